The sphere tests repeat the same tap, pick-a-room and confirm steps for every link, and spell out the same "leave the sphere and wait for the sheet" wait more than once. This makes it hard to add cases. Some link behaviour is not covered. With two links and the sphere still open, nothing checks that tapping the second link deletes that link and not the first. Nothing checks that retaking the photo leaves the waypoint's existing links in place. The shared steps should be written once, and these two cases should be tested.

Every test in this class follows the same pattern. It builds waypoints, opens one of them in the 360° view, and then works on links by tapping fixed screen points. One unit of work is always the same: tap a point, wait for "Select room for link", click a room name, then wait for the waypoint's `nodes` to show a new `gotoSlide` command. Deletion is the reverse: tap the point, wait for "Do you want to delete this link?", click "DELETE", then wait for the count to drop. The first two tests write these steps out in full. The second test wraps the add steps in a loop over a tuple array, using `(at == a ? 1 : 2)` to work out which count to wait for. The "leave and come back" step is also repeated: press Escape, then wait for `Sheet()` and for a waypoint's object with a `Collider`.

This repetition is the awkward part, and it is also why coverage is thin. The first test has only one link, so its deletion check, "no `gotoSlide` left", would pass no matter which link the tap hit. The second test does tell two links apart. It keeps the last `gotoSlide` node as `kept` and asserts that the same object survives. But it only does this after leaving and reopening the sphere. It never checks the same-session case, where both links were just made and the view has not been rebuilt. A fault in how the open sphere maps a tapped marker back to its node could hide there. After a reopen, the markers are probably rebuilt from `nodes`, so that case exercises a different path.

The retake test has a similar gap. It checks that the photo file changes and that exactly one photo is queued in `local360PhotosToUpload`. But the waypoint it retakes has no links at all. A retake that rebuilt the waypoint's nodes, or dropped them with the old photo, would go unnoticed. The links belong to the room, not to the picture, so keeping them through a retake is part of what the sphere must get right.

I want small helpers on the class, next to `TwoWaypoints` and `OpenSphere`, so the new cases read in a few lines and the old ones stop repeating themselves. `Links(wp)` counts the `gotoSlide` nodes. `AddLink(wp, at, room)` records the count, taps, picks the room, waits for the count to be exactly one higher, and then runs `Frames(5)`. Both existing tests already wait five frames after a new link before tapping it or moving on, so that wait belongs in the helper. `DeleteLink(wp, at)` waits for exactly one lower. `BackToSheet(wp)` presses Escape and waits for `Sheet()` and that waypoint's collider, which is the condition both tests use today with different waypoints.

I could have turned the second test's loop into a general helper that takes a list of points and rooms. But the expected count inside the loop is tied to the loop's position, and a list helper would still hide which link is which. Comparing with the count taken just before each add gives the same numbers the old code waited for. In the first test the count goes from 0 to 1, where `Any` was used. In the second test it goes from 0 to 1 and then from 1 to 2, which are the literal values in the loop. The checks are at least as strict as before, and in the first test they are stricter: `Any` would accept two links appearing from one tap, and the new check does not. Deletion in the first test goes from 1 to 0, which is what `!Any` meant. In the second test it goes from 2 to 1, which is the literal `== 1` it used.

The second test also builds a third waypoint before it starts. It waits 5.1 s of clock time after `TwoWaypoints`, taps the sheet at 0, accepts the photo, and waits for the second waypoint's collider. The new same-session test needs "3. Scene" as a link target too, so this setup becomes a `ThreeWaypoints` helper returning all three slides. The comment about the 5 s wait moves with it. The second test opens the sphere by tapping the object and waiting for a child collider. It does not wait for "[retake]" and does not close the links help the way `OpenSphere` does. I keep that difference as it is and name it `ReopenSphere`, because changing how that test opens the sphere is not the point here. The help is probably already dismissed in that flow; the test does not close it.

For the same-session case, with points a = (700, 500) linked to "1. Scene" and b = (1200, 500) linked to "3. Scene", the node list gains two `gotoSlide` nodes, a's first. I take the first `gotoSlide` node as the one to keep. The second test already relies on the same insertion order when it takes the last node as b's. Tapping b and confirming must leave one `gotoSlide` node, and it must be the very object kept for a, checked with `Assert.Same`. Today's code can only state the count in this situation, and a count of 1 would also be reached if a's link were wrongly removed.

For the retake case I reuse `TwoWaypoints` and `OpenSphere`, then add one link at (700, 500) to "1. Scene" and keep its node. Then I run the same retake sequence as the existing test: "[retake]", "RETAKE IMAGE", "[ic_retakeImg_circle]", and wait until `getLatestLocal360Photo().localPhotoFile` differs from the old one. After that the link count must still be 1, and the single `gotoSlide` node must be the same object. If the retake kept a count of 1 but replaced the node with a copy, that would still fail, and I want it to: a new object would mean the waypoint's links were rebuilt, not kept.

After `AddLink` the retake button should still be reachable. The existing retake test clicks it right after `OpenSphere`, and a finished link leaves the room picker closed. The five frames inside `AddLink` also give the view time to settle before the retake click.

The first test changes in one contiguous place for its link steps. The first test's body becomes add, delete and back to the sheet. Its final check that the first waypoint projects inside the screen stays as it is. The second test keeps its comments about which node is kept and why reopening matters, and keeps its final `Assert.Same`. Only the steps around those move into helpers.

There are a few edge cases for the helpers. Because `AddLink` and `DeleteLink` compare with the count just before the tap, they work whatever links already exist. A tap that hits an existing marker when a new link was intended would open the delete prompt instead. `WaitFor("Select room for link")` would then fail, and it would fail at the right step. The background slicing test and the header comment are not touched. Links are still made and removed by tapping fixed screen points, so the header stays true.

No public names change. `TwoWaypoints` and `OpenSphere` keep their signatures, and the new helpers are private members used only inside this class. Nothing outside the class depends on these tests. The new cases add coverage only where the old ones left an outcome unchecked, and every existing assertion is still made, in place or through a helper that asserts the same or a stricter condition.

@@ -41,6 +41,57 @@
         Assert.True(RunUntil(() => wp.createdSlideObject.GetComponentInChildren<Collider>() != null));
     }
 
+    // A third waypoint after the two, so rooms 1 to 3 can be link targets; back on the sheet with
+    // the second waypoint tappable.
+    (Slide, Slide, Slide) ThreeWaypoints()
+    {
+        var (first, second) = TwoWaypoints();
+        // Another 5 s wait lets TapSheet(0) add a third waypoint.
+        RunUntil(() => false, 5.1f);
+        var third = TapSheet(0);
+        Click("[25179]");
+        Assert.True(RunUntil(() => Sheet() != null && second.createdSlideObject != null && second.createdSlideObject.GetComponent<Collider>() != null));
+        return (first, second, third);
+    }
+
+    // Opens the sphere by tapping the waypoint's object, without waiting for the retake button or
+    // closing any help.
+    void ReopenSphere(Slide wp)
+    {
+        Pointer.TapAt(OnScreen(wp.createdSlideObject));
+        Assert.True(RunUntil(() => wp.createdSlideObject.GetComponentInChildren<Collider>() != null));
+    }
+
+    int Links(Slide wp) => wp.nodes.Count(n => n.command.name == "gotoSlide");
+
+    // Taps a point in the open sphere and links it to room; the link count must go up by one.
+    void AddLink(Slide wp, Vector2 at, string room)
+    {
+        var before = Links(wp);
+        Pointer.TapAt(at);
+        WaitFor("Select room for link");
+        Click(room);
+        Assert.True(RunUntil(() => Links(wp) == before + 1));
+        Frames(5); // the new link can be tapped only after a few frames
+    }
+
+    // Taps an existing link in the open sphere and confirms; the link count must go down by one.
+    void DeleteLink(Slide wp, Vector2 at)
+    {
+        var before = Links(wp);
+        Pointer.TapAt(at);
+        WaitFor("Do you want to delete this link?");
+        Click("DELETE");
+        Assert.True(RunUntil(() => Links(wp) == before - 1));
+    }
+
+    // Leaves the sphere and waits until wp can be tapped on the sheet again.
+    void BackToSheet(Slide wp)
+    {
+        PressKey(KeyCode.Escape);
+        Assert.True(RunUntil(() => Sheet() != null && wp.createdSlideObject != null && wp.createdSlideObject.GetComponent<Collider>() != null));
+    }
+
     [Fact]
     public void TheSphereShowsThePhotoATapLinksToAnotherRoomAndTheLinkCanBeDeleted()
     {
@@ -55,19 +106,11 @@
         // The same screen point is tapped twice: first to add a link, then, once the link exists
         // there, to ask for its deletion.
         var at = new Vector2(700, 500);
-        Pointer.TapAt(at);
-        WaitFor("Select room for link");
-        Click("1. Scene");
-        Assert.True(RunUntil(() => second.nodes.Any(n => n.command.name == "gotoSlide")));
-        Frames(5);
-        Pointer.TapAt(at);
-        WaitFor("Do you want to delete this link?");
-        Click("DELETE");
-        Assert.True(RunUntil(() => !second.nodes.Any(n => n.command.name == "gotoSlide")));
+        AddLink(second, at, "1. Scene");
+        DeleteLink(second, at);
 
         // Back on the sheet, it and its waypoints are where they were.
-        PressKey(KeyCode.Escape);
-        Assert.True(RunUntil(() => Sheet() != null && first.createdSlideObject != null && first.createdSlideObject.GetComponent<Collider>() != null));
+        BackToSheet(first);
         var p = OnScreen(first.createdSlideObject);
         // The first waypoint must still project inside the screen bounds.
         Assert.True(p.x > 0 && p.x < UnityEngine.Screen.width && p.y > 0 && p.y < UnityEngine.Screen.height, p.ToString());
@@ -76,39 +119,36 @@
     [Fact]
     public void AfterReopeningTheSphereTheTappedLinkIsTheOneDeleted()
     {
-        var (_, second) = TwoWaypoints();
-        // Another 5 s wait lets TapSheet(0) add a third waypoint.
-        RunUntil(() => false, 5.1f);
-        TapSheet(0);
-        Click("[25179]");
-        Assert.True(RunUntil(() => Sheet() != null && second.createdSlideObject != null && second.createdSlideObject.GetComponent<Collider>() != null));
-        Pointer.TapAt(OnScreen(second.createdSlideObject));
-        Assert.True(RunUntil(() => second.createdSlideObject.GetComponentInChildren<Collider>() != null));
+        var (_, second, _) = ThreeWaypoints();
+        ReopenSphere(second);
         Vector2 a = new Vector2(700, 500), b = new Vector2(1200, 500);
         // Point a links to 1. Scene and point b to 3. Scene, so the gotoSlide count goes to 1 and
         // then to 2.
-        foreach (var (at, room) in new[] { (a, "1. Scene"), (b, "3. Scene") })
-        {
-            Pointer.TapAt(at);
-            WaitFor("Select room for link");
-            Click(room);
-            Assert.True(RunUntil(() => second.nodes.Count(n => n.command.name == "gotoSlide") == (at == a ? 1 : 2)));
-            Frames(5);
-        }
+        AddLink(second, a, "1. Scene");
+        AddLink(second, b, "3. Scene");
         // The last gotoSlide node is b's link, the one that must survive.
         var kept = second.nodes.Last(n => n.command.name == "gotoSlide");
-        PressKey(KeyCode.Escape);
-        Assert.True(RunUntil(() => Sheet() != null && second.createdSlideObject != null && second.createdSlideObject.GetComponent<Collider>() != null));
-
-        Pointer.TapAt(OnScreen(second.createdSlideObject));
-        Assert.True(RunUntil(() => second.createdSlideObject.GetComponentInChildren<Collider>() != null));
+        BackToSheet(second);
+
+        ReopenSphere(second);
         Frames(5);
         // After reopening, tapping a must delete a's link, so the node that remains is the same
         // object as kept.
-        Pointer.TapAt(a);
-        WaitFor("Do you want to delete this link?");
-        Click("DELETE");
-        Assert.True(RunUntil(() => second.nodes.Count(n => n.command.name == "gotoSlide") == 1));
+        DeleteLink(second, a);
+        Assert.Same(kept, second.nodes.Single(n => n.command.name == "gotoSlide"));
+    }
+
+    [Fact]
+    public void WithTwoLinksInTheOpenSphereTheTappedLinkIsTheOneDeleted()
+    {
+        var (_, second, _) = ThreeWaypoints();
+        ReopenSphere(second);
+        Vector2 a = new Vector2(700, 500), b = new Vector2(1200, 500);
+        AddLink(second, a, "1. Scene");
+        AddLink(second, b, "3. Scene");
+        // The first gotoSlide node is a's link; tapping b without leaving the sphere must leave it.
+        var kept = second.nodes.First(n => n.command.name == "gotoSlide");
+        DeleteLink(second, b);
         Assert.Same(kept, second.nodes.Single(n => n.command.name == "gotoSlide"));
     }
 
@@ -132,6 +172,23 @@
     }
 
     [Fact]
+    public void RetakeKeepsTheLinksOfTheWaypoint()
+    {
+        var (_, second) = TwoWaypoints();
+        OpenSphere(second);
+        AddLink(second, new Vector2(700, 500), "1. Scene");
+        var link = second.nodes.Single(n => n.command.name == "gotoSlide");
+        var old = second.markerV3.getLatestLocal360Photo().localPhotoFile;
+        Click("[retake]");
+        Click("RETAKE IMAGE");
+        Click("[ic_retakeImg_circle]");
+        Assert.True(RunUntil(() => second.hasOneOrMoreLocalPhotos() && second.markerV3.getLatestLocal360Photo().localPhotoFile != old));
+        // The new photo replaces the old one under the same link node.
+        Assert.Equal(1, Links(second));
+        Assert.Same(link, second.nodes.Single(n => n.command.name == "gotoSlide"));
+    }
+
+    [Fact]
     public void WithBackgroundProcessingOnTheAcceptedPhotoIsSliced()
     {
         PlayerPrefs.SetInt("processingOnBg", 1);
